Loading a symbol's user trades only ever gives one page. A caller can move the end of that page but cannot say where the period begins, cannot ask for a larger page, and cannot tell when trades are missing. For an active symbol the account's trades are then silently incomplete.

We want to request all trades of a symbol between two moments, both inclusive, either as raw data or applied to the account with a success result. If any part fails to load, nothing partial is returned or applied. A reversed period holds no trades. Existing trade loading must behave as it does now.

LoadTrades takes a symbol and an optional endTime, and the parameters it builds are exactly those two: symbol always, endTime when the caller supplies it. There is no lower bound and no page size. Whatever the exchange decides to put in a single answer is all a caller ever gets, and nothing in the returned array says whether more trades exist.

LoadAndUpdateTrades sits directly on top of that. It calls LoadTrades with the symbol alone, maps the array, and hands the list to UpdateDailyTrades. If the symbol has more fills than fit in one answer, the account is updated from a truncated list and no one is told. The connection's LoadTradesAsync goes straight to this method, so that is the normal way trades reach the account.

The user trades endpoint, as I know it from the public API family it follows, also accepts startTime and limit, caps a page at 1000 entries, and refuses a startTime to endTime span longer than seven days. Those figures come from the exchange's contract and not from this code, so they have to be checked against its current documentation. I put them in two named constants so that a correction is one line each.

The first design question is how to walk past a full page. The usual way is to take the time or id of the last trade received and continue from there. That depends on the order in which the exchange returns trades, and on which end of the window it keeps when it truncates. Continuing by timestamp also has a classic trap: several fills can share one millisecond, so the next page either repeats some or skips some, and I would need to deduplicate by id.

Paging by id is the other candidate, but as far as I know the exchange does not allow it together with a time range, so a caller who thinks in periods would first need an id to start from. I prefer something that needs neither ordering nor ids: split the time range itself. If a window comes back full, I discard that page and ask for its two halves. A window that comes back with fewer entries than the limit is complete by definition.

The cost is that a full page is thrown away and its trades are fetched again. For the usual case, a window with fewer than 1000 fills, there is no extra request at all. A window holding exactly 1000 trades is split although it was complete, which wastes a little traffic but never gives a wrong result. I accept that in return for a loop whose correctness is easy to see.

Take startTime 1700000000000 and endTime 1700864000000, which is ten days later. Today there is no way to express this: the best a caller can do is pass 1700864000000 as endTime and receive one page ending somewhere before it. With the new loader the first window is 1700000000000 to 1700604799999 and the second is 1700604800000 to 1700864000000. The windows touch but do not overlap, so a trade on the boundary is fetched once.

Suppose the first of those windows returns 1000 trades. The middle is 1700302399999, so the halves are 1700000000000 to 1700302399999 and 1700302400000 to 1700604799999. I push the later half onto the stack first, so the earlier one is popped next, and the collected list grows window by window from old to new. Within one page the order is whatever the exchange gives.

Splitting has to end. Each split gives two strictly smaller windows, and a window of one millisecond is not split because the condition also requires start to be less than end. If a single millisecond really held a full page, I keep that page as it is, since the time range offers nothing finer to ask for. I consider that practically impossible, but the loop must not spin on it, and the comment says so. A reversed period never enters the outer loop and gives an empty array, which is a fair answer for a range containing no moment.

Failure needs a firm rule. The page loader returns null on an error or a disposed service, and I pass that null through at once. Returning what was gathered so far would bring back exactly the problem I am solving: an incomplete list that looks complete. The caller's cancellation source goes into every page request, so a cancelled load also ends in null and starts no further windows.

For the request itself I do not want a second copy of the guard, the timeout and the error handling. The present body of LoadTrades becomes LoadTradesPage, with startTime and limit as additional optional values, and LoadTrades forwards to it with both of them null. The parameters sent for existing callers are then still symbol and, when given, endTime. The 120-second timeout stays inside the page loader, so it applies to each request and not to the whole period, which suits a period of unknown size.

I keep the signature of LoadTrades as it is instead of adding optional arguments to it. It is public and may well implement an interface member or be passed as a delegate, and either would break with a longer parameter list. Separate names for the period versions avoid that question and keep calls that pass null unambiguous.

On the account side, LoadTradesForPeriod alone would leave every caller to repeat the mapping. I move the mapping and the UpdateDailyTrades call into UpdateAccountTrades, use it from LoadAndUpdateTrades, and add LoadAndUpdateTradesForPeriod, which returns false when the load fails and leaves the account untouched. As today, unmappable trades are dropped and an empty list is still passed on. How UpdateDailyTrades treats trades older than the current day is decided in the account, and it still has to be checked before anyone feeds it long periods; the new method only promises to hand over the full set.

A test with a stubbed HTTP handler should pin down a few things. A plain LoadTrades call sends neither startTime nor limit. The ten-day example sends exactly the two windows above when the pages are short. A first page of 1000 entries leads to the two halves, with that page's own entries not counted twice. A failure on a later window gives null from the loader and false from the account method, with no update made. A one-millisecond window with a full page finishes after one request, and a reversed period sends none.

@@ -6,7 +6,8 @@
  * loader's own timeout. Errors are logged or passed to the REST exception handler, and the loader
  * returns null or false. LoadAccount rebuilds riskTiersBySymbol and pushes each symbol's top
  * leverage into the owner's account, and WorkWithLoad turns a null loader result into an
- * InitializeException.
+ * InitializeException. LoadTradesForPeriod is the one loader that may send several requests: it
+ * covers a time range window by window, and each of its requests has its own timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
 
     #region Futures specifications
 
+    /// <summary>
+    /// Largest number of trades the exchange returns for one userTrades request.
+    /// </summary>
+    const int TradesPageLimit = 1000;
+
+    /// <summary>
+    /// Longest span, in milliseconds, that one userTrades request may cover: seven days.
+    /// </summary>
+    const long TradesMaxWindowMs = 7L * 24 * 60 * 60 * 1000;
+
     #region Leverage 
 
     /// <summary>
@@ -143,16 +154,29 @@
 
     #endregion
 
-    public async Task<AsterUserTrade[]?> LoadTrades(Symbol symbol, long? endTime = null, CancellationTokenSource? cancellationTokenSource = null)
+    /// <summary>
+    /// Loads a single page of trades, with the page size left to the exchange. Use
+    /// LoadTradesForPeriod when every trade of a time range is needed.
+    /// </summary>
+    public Task<AsterUserTrade[]?> LoadTrades(Symbol symbol, long? endTime = null, CancellationTokenSource? cancellationTokenSource = null) =>
+        LoadTradesPage(symbol, null, endTime, null, cancellationTokenSource);
+
+    /// <summary>
+    /// Sends one userTrades request. Times are Unix milliseconds, and both bounds are inclusive.
+    /// Returns null on an error or a disposed service.
+    /// </summary>
+    async Task<AsterUserTrade[]?> LoadTradesPage(Symbol symbol, long? startTime, long? endTime, int? limit, CancellationTokenSource? cancellationTokenSource)
     {
         if (baseService?.IsDisposed ?? true) { ProgramCore.LogManager.Logging(AppNotification.RestServiceDisposed, "Aster.Futures.LoadTrades"); return null; }
 
         try
         {
-            // The parameter names are matched case-insensitively, and endTime is added only when
-            // the caller supplies it.
-            var dict = new Dictionary<string, object>(2, StringComparer.OrdinalIgnoreCase) { { "symbol", symbol.Name } };
+            // The parameter names are matched case-insensitively, and startTime, endTime and limit
+            // are added only when the caller supplies them.
+            var dict = new Dictionary<string, object>(4, StringComparer.OrdinalIgnoreCase) { { "symbol", symbol.Name } };
+            if (startTime.HasValue) dict.Add("startTime", startTime);
             if (endTime.HasValue) dict.Add("endTime", endTime);
+            if (limit.HasValue) dict.Add("limit", limit);
             using var cts = cancellationTokenSource == null ? new CancellationTokenSource() : CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
             cts.CancelAfter(TimeSpan.FromSeconds(120));
 #pragma warning disable CA2000 // Удалить вызовы объектов, если значение больше не требуется
@@ -166,6 +190,45 @@
     }
 
     /// <summary>
+    /// Loads all trades of the symbol from startTime to endTime, both inclusive and in Unix
+    /// milliseconds. The result is null if any request fails, so a partial history is never
+    /// returned. A period whose start is after its end gives an empty array.
+    /// </summary>
+    public async Task<AsterUserTrade[]?> LoadTradesForPeriod(Symbol symbol, long startTime, long endTime, CancellationTokenSource? cancellationTokenSource = null)
+    {
+        var result = new List<AsterUserTrade>();
+        var windows = new Stack<(long Start, long End)>();
+
+        for (var windowStart = startTime; windowStart <= endTime; windowStart += TradesMaxWindowMs)
+        {
+            // Both bounds are inclusive, so a window ends one millisecond before the next starts.
+            windows.Push((windowStart, Math.Min(windowStart + TradesMaxWindowMs - 1, endTime)));
+
+            while (windows.Count > 0)
+            {
+                var (start, end) = windows.Pop();
+                var page = await LoadTradesPage(symbol, start, end, TradesPageLimit, cancellationTokenSource).ConfigureAwait(false);
+                if (page == null) return null;
+
+                // A full page may be truncated. It is dropped and both halves of its window are
+                // requested instead, the earlier one first. A window of one millisecond cannot be
+                // split, so its page is kept as it is.
+                if (page.Length >= TradesPageLimit && start < end)
+                {
+                    var middle = start + (end - start) / 2;
+                    windows.Push((middle + 1, end));
+                    windows.Push((start, middle));
+                    continue;
+                }
+
+                result.AddRange(page);
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// Loads the symbol's trades with no endTime and no caller cancellation. A null result, from an
     /// error or a disposed service, leaves the account untouched. Trades that the mapper cannot
     /// convert are dropped, and an empty list is still passed to UpdateDailyTrades.
@@ -174,6 +237,28 @@
     {
         var trades = await LoadTrades(symbol).ConfigureAwait(false);
         if (trades == null) return;
+        UpdateAccountTrades(symbol, trades);
+    }
+
+    /// <summary>
+    /// Loads all trades of the period and applies them to the account. Returns false, with the
+    /// account untouched, if any part of the period could not be loaded.
+    /// </summary>
+    public async Task<bool> LoadAndUpdateTradesForPeriod(Symbol symbol, long startTime, long endTime, CancellationTokenSource? cancellationTokenSource = null)
+    {
+        var trades = await LoadTradesForPeriod(symbol, startTime, endTime, cancellationTokenSource).ConfigureAwait(false);
+        if (trades == null) return false;
+
+        UpdateAccountTrades(symbol, trades);
+        return true;
+    }
+
+    /// <summary>
+    /// Converts the loaded trades and passes them to the account, dropping those that the mapper
+    /// cannot convert.
+    /// </summary>
+    void UpdateAccountTrades(Symbol symbol, AsterUserTrade[] trades)
+    {
         var tradesArr = new List<Trade>(trades.Length);
         foreach (var orderItem in trades)
             if (AsterTradeMapper.ToTrade(orderItem, Exchange, symbol.Type) is { } trade)
